The customer payment dialog's save path leaves no trace of what happened. A payment can be refused at several points: empty text, unparsable text, a non-positive amount, the window's service or split check, or a declined overpayment confirmation. Each of these only shows a message box or returns quietly. A successful save does not record what it handed back either, and neither does a cancel. When a cashier says a payment "didn't go through", nothing shows where it stopped. Save and cancel should leave diagnostic trace output that says why a save stopped or what was saved, without changing what the user sees.

Save in the view model is a staged gate. It checks that Amount is not blank, then that MoneyInput.TryParse accepts it, then that the parsed amount is greater than zero. After that it asks the owning PaymentDialog to run ValidateAndSetServiceInfo. Last, when OverpaymentConfirmation.Needed says the amount is larger than the debt, it asks for confirmation through DialogHelper.ConfirmDestructive. Every failing stage returns early. The first three show a warning. The service check returns with only a comment. The declined confirmation refocuses the amount and returns. Nothing is written anywhere, so afterwards nobody can tell which gate stopped the payment. The same goes for the happy path: AmountValue, NotesValue, PaymentMethodValue, ServiceIdValue and the split amounts go back to the caller, and no record of them exists.

The file already uses only the standard library plus the shared helpers, and I don't want to guess at a logging abstraction that may or may not exist elsewhere. So I'll use System.Diagnostics.Trace. TraceWarning fits the rejections and TraceInformation fits the outcomes. Trace output stays in release builds, where a cashier's problem would happen, and Debug.WriteLine does not. Listeners can be wired in configuration without touching this class. I'll add the System.Diagnostics import. I'll also add System.Globalization so amounts are formatted invariantly. Otherwise the trace would follow the machine's culture and decimal separators would vary between tills.

I want one place that shapes every rejection message, so all stages read the same way. I'll add a small private helper that takes a short stage tag and a detail text. It always prefixes the customer name and the current debt. A second tiny helper formats money as "0.00" with the invariant culture. A private constant holds the category tag. These are private, so nothing that the window writes or reads changes. The detail text is passed as a format argument, not as the format string itself. That matters because Amount is raw user text, and a stray brace typed into the box must not break string.Format.

In the three input checks, each warning dialog stays exactly as it is. The trace call goes right after it, before the return. The parse stage logs the raw text in quotes. The non-positive stage logs the parsed value. With a debt of 100 and amount text "abc", today the user sees the warning and nothing else happens. With the change, the same warning appears, and a trace warning says the parse stage failed on 'abc' for that customer with debt 100.00. With "-5", the non-positive stage is recorded with the parsed value -5.00.

The service step has two branches that deserve diagnostics. When ValidateAndSetServiceInfo returns false, I'll record a "service-validation" rejection together with the current PaymentMethodValue. The window sets that value before saving, so the trace shows which method was being validated. When the owning window is not a PaymentDialog at all, the check is skipped silently, and that is easy to miss. An informational line with the window's runtime type name makes the skip visible. The existing comment that non-PaymentDialog windows skip the check stays true.

For the overpayment confirmation, I'll pull the Needed result into a local before the if. The call order stays the same: Needed is evaluated first, and ConfirmDestructive is only shown when it is true, because && still short-circuits. The local is needed because the success trace should say whether the user confirmed an overpayment. When the user declines, FocusAmount still runs. Then a rejection is traced with the amount, and the method returns as before. The comment about leaving result properties unchanged remains accurate. With debt 100 and "150", declining now leaves a trace saying 150.00 exceeded the debt and the confirmation was declined. Accepting leads to the success trace with "overpayment confirmed True" and remaining -50.00.

A gap specific to this dialog is the split method. The window sets PaymentMethodValue to "متعدد" and writes CashAmountValue and ServiceAmountValue directly. This most likely happens inside ValidateAndSetServiceInfo, which runs before this point. The view model never checks that the two parts add up to the amount it publishes. I won't turn that into a validation failure, because that would change behaviour and the window owns that rule. But a trace warning when cash plus service differs from the amount costs nothing. It points straight at a mismatch that would otherwise only show up in the books later. The check compares decimals exactly, which is right here because the window computes the service part as amount minus cash.

The success trace goes right after NotesValue and DialogResult are assigned and before the window is closed, so the values it prints are the ones the caller will read. It includes the amount, debt, remaining balance, method, service id ("none" when null), both split parts, the overpayment flag, and whether notes are present. I deliberately leave out the note text. Notes are free text typed at the counter and may hold anything. Whether they are present is enough for diagnosis. ServiceIdValue is a nullable int, so the null-conditional call formats the inner value invariantly and falls back to "none".

Cancel gets one informational line before it sets DialogResult to false. The line carries the customer, the debt and the raw amount text. A cancel with something typed in the box is useful to know about when someone says they "entered" a payment. The close sequence and both DialogResult assignments stay in the same order.

The alternatives the code itself suggests are weaker. One is to add more DialogHelper messages, but those are user-facing and would nag cashiers. Another is to have Save return a reason code, but SaveCommand is executed from the window with no return value, and the window only reads the published properties. Trace output changes no visible behaviour, no property, and no call the window makes. Every assignment the window performs still compiles and has the same effect.

For edge cases: if CustomerName were null the constructor throws, so the helpers can rely on it. Amount starts as an empty string, so the cancel trace never prints null. The "0.00" format rounds to two places for display only; the stored values are untouched. The skipped-validation branch is the only new else branch, and it only traces.

A test should attach a listener to Trace.Listeners, run Save with text "abc", and assert that one warning containing "parse" is emitted and that DialogResult stays false. Other tests should cover a declined overpayment producing the "overpayment-declined" line and leaving AmountValue at zero, and a split with mismatched parts producing the mismatch warning while still saving. Separately, a brace typed in Amount must not throw when traced.

@@ -6,6 +6,8 @@
  * PaymentMethodValue, ServiceIdValue and the split amounts directly.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using pos_app.Shared.Base;
 using pos_app.Shared.Helpers;
@@ -94,6 +96,23 @@
             CancelCommand = new RelayCommand(_ => Cancel());
         }
 
+        // وسم السجل لتتبّع حوار السداد
+        private const string LogCategory = "PaymentDialog";
+
+        /// <summary>
+        /// Writes one trace warning describing why Save stopped. The detail is passed as a format
+        /// argument, so braces typed into the amount text cannot break the formatting.
+        /// </summary>
+        private void LogSaveRejected(string stage, string detail)
+        {
+            Trace.TraceWarning(
+                "[{0}] Payment not saved for customer '{1}' (debt {2}): {3} - {4}",
+                LogCategory, CustomerName, FormatMoney(CurrentDebt), stage, detail);
+        }
+
+        private static string FormatMoney(decimal value) =>
+            value.ToString("0.00", CultureInfo.InvariantCulture);
+
         /// <summary>
         /// The checks run in a fixed order: empty text, parse, positive amount, then the window's
         /// service or split check, then the overpayment confirmation. Any failure returns with the
@@ -104,18 +123,21 @@
             if (string.IsNullOrWhiteSpace(Amount))
             {
                 DialogHelper.ShowWarning("يرجى إدخال المبلغ", "تحذير");
+                LogSaveRejected("empty-amount", "amount text is empty or whitespace");
                 return;
             }
 
             if (!MoneyInput.TryParse(Amount, out decimal amount))
             {
                 DialogHelper.ShowWarning("يرجى إدخال مبلغ صحيح", "تحذير");
+                LogSaveRejected("parse", $"could not parse amount text '{Amount}'");
                 return;
             }
 
             if (amount <= 0)
             {
                 DialogHelper.ShowWarning("المبلغ يجب أن يكون أكبر من صفر", "تحذير");
+                LogSaveRejected("non-positive", $"parsed amount {FormatMoney(amount)} is not greater than zero");
                 return;
             }
 
@@ -127,12 +149,21 @@
             {
                 if (!paymentDialog.ValidateAndSetServiceInfo())
                 {
+                    LogSaveRejected("service-validation",
+                        $"the window rejected the service or split selection for method '{PaymentMethodValue}'");
                     return; // فشل التحقق
                 }
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "[{0}] Service validation skipped: owning window is {1}, not a payment dialog",
+                    LogCategory, _window.GetType().Name);
+            }
 
             // تأكيد صريح عند تفوّق المبلغ على الدين (كشف الخطأ المطبعي)
-            if (OverpaymentConfirmation.Needed(CurrentDebt, amount) &&
+            bool overpaymentNeedsConfirmation = OverpaymentConfirmation.Needed(CurrentDebt, amount);
+            if (overpaymentNeedsConfirmation &&
                 !DialogHelper.ConfirmDestructive(
                     OverpaymentConfirmation.CustomerMessage(CustomerName, CurrentDebt, amount),
                     "المبلغ أكبر من الدين",
@@ -140,15 +171,34 @@
             {
                 // إلغاء الحفظ: أعد التركيز للمبلغ
                 (_window as PaymentDialog)?.FocusAmount();
+                LogSaveRejected("overpayment-declined",
+                    $"amount {FormatMoney(amount)} exceeds the debt and the confirmation was declined");
                 // Declining the confirmation keeps the dialog open and leaves every result
                 // property unchanged.
                 return;
+            }
+
+            // الطريقة "متعدد": يجب أن يساوي مجموع النقد والخدمة المبلغ
+            if (PaymentMethodValue == "متعدد" && CashAmountValue + ServiceAmountValue != amount)
+            {
+                Trace.TraceWarning(
+                    "[{0}] Split amounts do not add up for customer '{1}': cash {2} + service {3} != amount {4}",
+                    LogCategory, CustomerName, FormatMoney(CashAmountValue), FormatMoney(ServiceAmountValue),
+                    FormatMoney(amount));
             }
 
             AmountValue = amount;
             // Whitespace-only notes become null. Other notes are stored trimmed.
             NotesValue = string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim();
             DialogResult = true;
+            Trace.TraceInformation(
+                "[{0}] Payment saved for customer '{1}': amount {2}, debt {3}, remaining {4}, method '{5}', " +
+                "service id {6}, cash {7}, service {8}, overpayment confirmed {9}, notes {10}",
+                LogCategory, CustomerName, FormatMoney(amount), FormatMoney(CurrentDebt),
+                FormatMoney(CurrentDebt - amount), PaymentMethodValue,
+                ServiceIdValue?.ToString(CultureInfo.InvariantCulture) ?? "none",
+                FormatMoney(CashAmountValue), FormatMoney(ServiceAmountValue),
+                overpaymentNeedsConfirmation, NotesValue == null ? "none" : "present");
             // The caller reads AmountValue, NotesValue, PaymentMethodValue, ServiceIdValue and the
             // split amounts once this window has closed with true.
             _window.DialogResult = true;
@@ -157,6 +207,9 @@
 
         private void Cancel()
         {
+            Trace.TraceInformation(
+                "[{0}] Payment dialog cancelled for customer '{1}' (debt {2}, amount text '{3}')",
+                LogCategory, CustomerName, FormatMoney(CurrentDebt), Amount);
             DialogResult = false;
             _window.DialogResult = false;
             _window.Close();
